The login window starts a platform login from three button handlers: GooglePlay, FaceBook, and the Standard login on the reset account button. Each handler repeats the same two-call sequence. Keeping the calls and their required order in step by hand is fragile. The sequence should be written once, and every button should behave exactly as it does now.

In OnInit, three click handlers each call LoginManager.InitUI with a login type and this window, then call LoginManager.Login with the same type. These are the gamecenter button (GooglePlay), the facebook button (FaceBook) and the reset account button (Standard). The order matters: a comment on the first handler says InitUI must run before Login so that LoginManager is already holding this window when the login starts. That rule is written down in only one of the three copies. A future login button could easily swap the two calls or pass different types to them.

I will pull the pair into one private method that takes the login type and runs InitUI then Login. The ordering comment moves into that method's summary, where it covers every caller. The handlers keep their lambdas and their own comments. The reset handler still calls OnClickResetAccount(context) after starting the Standard login. I am not merging the three buttons into a table or a loop. Their event hookups differ: two use onClick.Set, one uses onClick.Add, and the reset handler does extra work afterwards. A plain helper removes the duplication without touching that wiring.

Behaviour stays the same. Clicking the facebook button today calls InitUI(FaceBook, this) and then Login(FaceBook). Afterwards it calls the helper with FaceBook, which makes the same two calls in the same order. Clicking reset account today runs InitUI(Standard, this), Login(Standard), then OnClickResetAccount. Afterwards it runs the helper with Standard, then OnClickResetAccount. No public name changes. Login_Standard and the other platform classes still receive this window through InitUI(UIHudLogin) exactly as before, and Login_GooglePlay's call to ShowEnterPage is untouched.

A test for this should check, for each of the three buttons, that LoginManager receives InitUI before Login with the matching type and this window. For the reset button it should also check that the stored account is reset afterwards.

@@ -99,15 +99,11 @@
 		mainComp.m_gamecenter_button.icon=FairyGUI.UIPackage.GetItemURL("hudLogin", "google");
 		mainComp.m_gamecenter_button.onClick.Set(() =>
 		{//gamecenter登录
-			// InitUI runs before Login so that LoginManager is holding this window when the login
-			// starts.
-			LoginManager.InitUI(ElmeLor.LoginType.GooglePlay,this);
-			LoginManager.Login(ElmeLor.LoginType.GooglePlay);
+			StartLogin(ElmeLor.LoginType.GooglePlay);
 		});
 		mainComp.m_facebook_button.onClick.Set(() =>
 		{//FaceBook 登录
-			LoginManager.InitUI(ElmeLor.LoginType.FaceBook,this);
-			LoginManager.Login(ElmeLor.LoginType.FaceBook);
+			StartLogin(ElmeLor.LoginType.FaceBook);
 		});
 		mainComp.m_enter.onClick.Add(OnClickEnter);
 
@@ -115,8 +111,7 @@
 		// entry page with empty fields.
 		mainComp.m_resetAccount.onClick.Add(context =>
 		{
-			LoginManager.InitUI(ElmeLor.LoginType.Standard,this);
-			LoginManager.Login(ElmeLor.LoginType.Standard);
+			StartLogin(ElmeLor.LoginType.Standard);
 			OnClickResetAccount(context);
 		});
 
@@ -268,6 +263,16 @@
 
 		mainComp.m_page.selectedIndex = 2;
 		NetworkManager.Connect();
+	}
+
+	/// <summary>
+	/// Hands this window to LoginManager for the given login type and starts that login. InitUI
+	/// runs before Login so that LoginManager is holding this window when the login starts.
+	/// </summary>
+	private void StartLogin(ElmeLor.LoginType loginType)
+	{
+		LoginManager.InitUI(loginType,this);
+		LoginManager.Login(loginType);
 	}
 
 	private void OnClickLogin(EventContext c)
